The friends panel in the tavern breaks when Photon's friend list holds fewer entries than the Facebook friend list. The rows are built only up to the point where Photon's entries run out, then the update fails with an exception and the remaining friends never appear. With an empty Photon list nobody is shown at all. Every Facebook friend should get a row whenever Photon has delivered a list, and a friend with no Photon entry should simply show as offline. Friends who do have an entry must keep the status and order they have today.

The loop in InitFriendList walks the Facebook friends and, for each one, reads PhotonNetwork.Friends[i].IsOnline with a counter that goes up once per friend. The only thing checked beforehand is that PhotonNetwork.Friends is not null. Nothing compares the counter with the number of entries Photon holds, so the loop quietly assumes that the two lists are at least equally long on Photon's side.

That assumption is weak because the lists come from two different services. The Facebook one is read from the SPFacebook instance at the moment the rows are built, while the Photon one is whatever the last friend query left behind. If the Facebook list has grown since that query, or Photon answers for fewer people, the index runs past the end and the list throws ArgumentOutOfRangeException. Since an update clears and rebuilds the rows, the player is left with a truncated panel rather than the previous complete one. The exception also leaves the method through the event callback, so any later subscriber to the same event is probably skipped as well.

Take three Facebook friends, Anna, Ben and Cleo, and a Photon list of two entries whose flags are true and false. Today Anna is added as "online" and Ben as "offline", then i is 2, PhotonNetwork.Friends[2] throws, and Cleo gets no row. With the new lines Anna and Ben come out exactly the same, and for Cleo the index 2 is not below the count of 2, so her status is "offline" and her row is created. With an empty Photon list, today's loop throws on index 0 before adding anybody; afterwards all three rows appear as "offline".

I want the Facebook list to decide how many rows there are and Photon to contribute only the status. The simplest way to say that is a small helper, GetFriendStatus, which takes the position and returns the status text, checking the position against PhotonNetwork.Friends.Count before it reads the flag. Offline is the sensible answer for a missing entry: the panel only has two status texts, and claiming that someone is online without any evidence would be the worse mistake. A third text such as "unknown" would have to be understood by the row, which I have no reason to demand.

Stopping the loop when Photon's entries run out would also avoid the exception, but it would keep hiding friends, which is the very thing the player notices. Matching entries by identifier instead of position would be sturdier still, because it would survive a reordered list. It depends on which identifier is sent to Photon in the friend query, though, and that still has to be checked in the code that makes the request. I leave the positional pairing alone, so a friend inserted in the middle of the Facebook list can still shift statuses; this change does not claim to solve that.

The null check around the loop stays. When Photon has no list at all, no rows are built, just as now, and the helper can rely on being called only inside that check. A Photon list longer than the Facebook one is harmless before and after, since the extra entries are never read. The order of the rows, the names and the avatar addresses are untouched.

The status texts "online" and "offline" become two private constants, because the offline text now stands for two cases: Photon says no, and Photon says nothing. Their values must not change, as the row probably depends on them. The class name and the FriendsListItem field also stay as they are; the game refers to GuiTavernMenu by type and to that field by name when it wires up the panel. The description at the head of the class gains a sentence on the offline fallback.

A test should pin the mismatch itself: three Facebook friends against two Photon entries must give three rows, the last one offline. An empty Photon list should give all rows offline, equal lengths should give the flags in order, and a longer Photon list should add no extra rows.

@@ -3,7 +3,9 @@
  * Facebook friends with online status from Photon. While enabled, it listens to NetworkController
  * events. A friend list update clears and rebuilds the rows, and joining the lobby while logged
  * into Facebook swaps the connect button for the invite button. On enable, if the player is logged
- * in and Photon is connected, it shows a spinner and requests the friend list.
+ * in and Photon is connected, it shows a spinner and requests the friend list. Every Facebook
+ * friend gets a row once Photon has delivered a list; a friend without an entry in that list is
+ * shown as offline.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
 public class GuiTavernMenu : MonoBehaviour
 {
+
+    // Status texts handed to the friend rows.
+    private const string StatusOnline = "online";
+    private const string StatusOffline = "offline";
 
     #region UI FIELDS
     [SerializeField]
@@ -101,16 +107,11 @@
         if (PhotonNetwork.Friends != null)
         {
             int i = 0;
-            // Status is read by position: the i-th Facebook friend takes the online flag of
-            // PhotonNetwork.Friends[i].
+            // The Facebook list alone decides how many rows there are. Photon only adds the status,
+            // and its list can be shorter.
             foreach (FB_UserInfo friend in SA_Singleton<SPFacebook>.instance.friendsList)
             {
-                string status;
-                if (PhotonNetwork.Friends[i].IsOnline)
-                    status = "online";
-                else
-                    status = "offline";
-
+                string status = GetFriendStatus(i);
                 AddFriendsListItem(friend.Name, friend.GetProfileUrl(FB_ProfileImageSize.square), status);
 
                 ++i;
@@ -140,6 +141,23 @@
     }
 
     /// <summary>
+    /// Returns the status text for the Facebook friend at the given position. Status is read by
+    /// position: the friend takes the online flag of the Photon entry with the same index. A friend
+    /// beyond the end of Photon's list counts as offline. Only valid while PhotonNetwork.Friends is set.
+    /// </summary>
+    private string GetFriendStatus(int index)
+    {
+        // Photon has no entry for this friend, so there is no flag to read.
+        if (index >= PhotonNetwork.Friends.Count)
+            return StatusOffline;
+
+        if (PhotonNetwork.Friends[index].IsOnline)
+            return StatusOnline;
+        else
+            return StatusOffline;
+    }
+
+    /// <summary>
     /// Hides the facebook connect button. Activates the facebook invite button
     /// </summary>
     private void SwitchFacebookConnectToInviteButton()
